The late-joiner scene test does not tie every destroy line to the crate that was destroyed. The host's check would also pass for a longer id that merely starts with it. The joiner's destroyed line and the lamp's id are never compared. The already-joined peer is never checked for the destroy. The test should fail whenever a peer names the wrong object.

The second test destroys Crate A on the host and then checks the result with `Expect("destroyed Crate A#" + crateA)`. `Expect` is probably a prefix or substring match, since the other calls pass partial lines such as "object Crate B#". If so, the id is only checked as a prefix. With crateA equal to "1", a host line "destroyed Crate A#12" would satisfy the check even though it names another object. The late joiner's check, `client.Expect("destroyed Crate A#")`, does not look at the id at all. The peer "First", which is already in the room when the destroy happens, is never asked whether it heard of it. In the first test the lamp's id is read on neither side, so a lamp with a different id on the client would go unnoticed. That leaves the claim that scene objects keep the same id on every peer only half tested.

The file already has the right tool. `Id` cuts the text between '#' and the next space, so on "destroyed Crate A#12" it gives "12". Comparing that to crateA with `Assert.Equal`, as the crate object lines already do, is an exact check. It does not depend on how `Expect` matches. For crateA "1" and a line "destroyed Crate A#12", the present check passes. The new `Assert.Equal("1", "12")` fails. For the correct line "destroyed Crate A#1", both pass.

Writing the id into the `Expect` argument with a trailing space or end-of-line marker would be a different approach. It would depend on the line format and on how `Expect` treats anchors, so I reuse `Id` instead. I apply the same pattern to the host, to First and to the late joiner "Cli". The comment above the destroy is widened to say why the whole id is compared.

To make sure the destroy hits only Crate A, I also assert that neither First nor Cli reports "destroyed Crate B#". For Cli this is checked after it has seen Crate B as an object. In the first test the host's lamp id is kept and compared with the client's, matching what is already done for the crate. No existing check is loosened.

@@ -25,13 +25,13 @@
         {
             var host = Host().Do("load Scenes/Arena").Do("load Scenes/Extra additive addressables");
             string crate = Id(host.Expect("object Crate B#"));
-            host.Expect("object Lamp#");
+            string lamp = Id(host.Expect("object Lamp#"));
             var client = Join("Cli");
 
             client.Expect("scene loaded Scenes/Arena.unity");
             client.Expect("scene loaded Scenes/Extra.unity");
             Assert.Equal(crate, Id(client.Expect("object Crate B#")));
-            client.Expect("object Lamp#");
+            Assert.Equal(lamp, Id(client.Expect("object Lamp#")));
             host.Expect("player Cli loaded Scenes/Extra.unity");
             host.Do("unload Scenes/Extra addressables");
             client.Expect("scene unloaded Scenes/Extra.unity");
@@ -58,12 +58,17 @@
             Assert.Equal(crateA, Id(first.Expect("object Crate A#")));
             Assert.Equal(crateB, Id(first.Expect("object Crate B#")));
 
-            // The id taken from the host's line names the crate in the destroy command.
-            host.Do($"destroy {crateA}").Expect("destroyed Crate A#" + crateA);
+            // The id taken from the host's line names the crate in the destroy command, and every
+            // destroyed line must carry that whole id, not just begin with it.
+            Assert.Equal(crateA, Id(host.Do($"destroy {crateA}").Expect("destroyed Crate A#")));
+            // The peer already in the room hears of the destroy too, and only Crate A goes.
+            Assert.Equal(crateA, Id(first.Expect("destroyed Crate A#")));
+            Assert.Empty(first.Lines("destroyed Crate B#"));
             var client = Join("Cli");
             Assert.Equal(crateB, Id(client.Expect("object Crate B#")));
-            client.Expect("destroyed Crate A#");
+            Assert.Equal(crateA, Id(client.Expect("destroyed Crate A#")));
             Assert.Empty(client.Lines("object Crate A#"));
+            Assert.Empty(client.Lines("destroyed Crate B#"));
         }
 
         [Fact]
